The cache builder can add handles, expiration and a backplane fluently, but the cache's name can't be set that way. Callers build a part and then assign `Configuration.Name` by hand, which breaks the chain and accepts blank names without complaint. Provide a fluent way to name the cache, both at construction and during the chain, that rejects empty or whitespace names.

Today `ConfigurationBuilderCachePart` has only the implicit parameterless constructor. Its fluent methods `WithHandle`, `WithExpiration` and `WithBackplane` each write into `Configuration` and return `this`. The name is the one part of the configuration that has no such method. The factory code shows the result: it creates a part and then sets its `Configuration.Name = cacheName` as a separate statement, in two places. Anyone building a configuration inline has to drop out of the chain to name it. Nothing checks that value either, while `WithHandle` already guards its handle name with `Guard.NotNullOrWhiteSpace`.

I want two entry points, both in the builder's own style. The first is a `WithName` method that validates with the same guard as `WithHandle`, assigns `Configuration.Name` and returns the part, so it fits anywhere in a chain. The second is a constructor taking the cache name, since naming is usually the first thing decided about a cache. That constructor simply delegates to `WithName`, so the validation lives in one place. I don't want to change the factory's existing assignments. They keep working as they are, and they can move to the new style later.

Declaring a constructor with a parameter removes the compiler's implicit default constructor. The program and its tests call `new ConfigurationBuilderCachePart()` in several places, so I must also declare an explicit empty parameterless constructor. That keeps those calls compiling and behaving exactly as they do now: no name is set, and `Configuration` is created by its property initializer as before. The property initializer runs before either constructor body, so `WithName` called from the constructor always finds `Configuration` non-null.

Some examples. Today `new ConfigurationBuilderCachePart("users").WithHandle(typeof(AsyncDictionaryCacheHandle<>), "memory")` does not compile. Afterwards it yields a part whose `Configuration.Name` is "users" and which has one handle configuration. `new ConfigurationBuilderCachePart().WithName("orders")` gives a name of "orders". `WithName("   ")` or `new ConfigurationBuilderCachePart(null)` is rejected by the guard, probably with an `ArgumentException` or `ArgumentNullException`, the same way a blank handle name already is. Calling `WithName` twice simply overwrites the earlier name, which matches how `WithBackplane` overwrites the backplane settings.

Tests should cover several things. The named constructor sets `Configuration.Name`. `WithName` returns the same instance and sets the name. A later `WithName` replaces an earlier one. Null and whitespace names throw from both entry points. The parameterless constructor still leaves the name untouched, and the existing test that reads `part.Configuration.Name` after the factory names it keeps passing.

@@ -9,6 +9,22 @@
     /// </summary>
     public class ConfigurationBuilderCachePart
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationBuilderCachePart"/> class without setting a cache name.
+        /// </summary>
+        public ConfigurationBuilderCachePart()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationBuilderCachePart"/> class for a named cache.
+        /// </summary>
+        /// <param name="cacheName">The name of the cache.</param>
+        public ConfigurationBuilderCachePart(string cacheName)
+        {
+            WithName(cacheName);
+        }
+
         /// <summary>
         /// Gets the configuration being built.
         /// </summary>
@@ -59,5 +75,18 @@
             Configuration.BackplaneConfigurationKey = configurationKey;
             return this;
         }
+
+        /// <summary>
+        /// Sets the name of the cache.
+        /// </summary>
+        /// <param name="cacheName">The name of the cache.</param>
+        /// <returns>This part.</returns>
+        public ConfigurationBuilderCachePart WithName(string cacheName)
+        {
+            Guard.NotNullOrWhiteSpace(cacheName, nameof(cacheName));
+
+            Configuration.Name = cacheName;
+            return this;
+        }
     }
 }
